Patrolling enemies can only walk their route as a closed loop and never pause. On arrival at the last waypoint they head straight back to the first, which cuts across the level for routes laid out as a line, such as a corridor or wall walk. They also leave each waypoint the moment they reach it, which looks mechanical. Designers need to choose, per enemy, between the current looping route and a back-and-forth route that turns around at each end. They also need to set how long an enemy stands at each waypoint. The defaults must keep today's behaviour.

Right now the route logic lives in Update. Once the path has more than one point and the agent's remainingDistance drops below 0.1f, it increments index. If index reaches path.Length it resets to 0 and calls MoveTo on the new point. That is the only traversal the class offers. With four points the enemy visits 0, 1, 2, 3, 0, 1 and so on. The step from 3 back to 0 is a straight walk across whatever lies between the two ends. For a route drawn as a line of points along a corridor, that walk goes through walls or takes the agent on a long detour. The order of the points comes from the hierarchy under pathRoot, so a designer cannot dodge this by reordering. Any order still closes into a loop.

The second gap is that arrival and departure happen in the same frame. There is no state between "walking to a point" and "walking to the next point", so there is nowhere to put a pause.

I'm adding two public, inspector-editable settings next to pathRoot. The first is a mode, an enum with Loop and PingPong, defaulting to Loop. The second is waitTime in seconds, defaulting to 0. Example setup code that adds a Patrol or PatrolObject component and sets pathRoot never touches these, so those enemies keep exactly today's route and timing. A bool would have been enough for the mode. An enum reads better in the inspector and leaves room for other orderings without changing the field's type later.

Choosing the next point moves out of Update into a protected NextIndex method. The Loop branch keeps the current arithmetic: index + 1, back to 0 at path.Length. The PingPong branch needs a walking direction. I keep it in a private direction field that is +1 or -1. The next index is index + direction. If that falls outside 0..path.Length-1, the direction flips and the next index is index + direction again. I considered storing the expanded visiting order as a second array, for example 0,1,2,3,2,1. But Enter can start from any nearest point, and the array would have to be rebuilt whenever a subclass overrides InitPath. A direction flag is simpler and works from any starting index. Making NextIndex protected lets PatrolObject or other subclasses reuse it instead of duplicating the wrap logic.

To check the bounds with four points in PingPong: from index 3 with direction +1, the candidate is 4, which is ≥ path.Length. The direction becomes -1 and the result is 2. From index 0 with direction -1, the candidate is -1. The direction becomes +1 and the result is 1. The full sequence is 0,1,2,3,2,1,0,1. With two points it goes 0,1,0,1, because from 1 the flip gives 0. That matches Loop for that case. NextIndex is only reached inside the path.Length > 1 branch, so after a flip the candidate is always in range. The one-point case never calls it, and the existing comment about a one-point path stays true.

The dwell needs two more private fields, a waiting flag and a waitTimer. On arrival, meaning the same remainingDistance < 0.1f test as today, a positive waitTime sets waiting and loads the timer. Otherwise the enemy advances immediately, exactly as now. While waiting, Update counts the timer down by Time.deltaTime and returns early until it reaches zero. Then it clears waiting, takes NextIndex and calls MoveTo. I check the waiting branch before the distance test on purpose. The agent is standing on its point the whole time it waits, so remainingDistance stays below 0.1f. If the distance test came first, it would re-arm the timer every frame and the enemy would never leave. The early return sits after base.Update(), so the base behaviour still runs every frame.

Enter has to reset this state. It can be called again after the enemy has been in another move state, for instance chasing and then returning to patrol. Stale state would be wrong in both cases. A leftover waiting flag would make the enemy stand still far from any waypoint. A leftover direction of -1 would send a PingPong enemy backwards from its new nearest point for no reason. So Enter sets direction to 1, waiting to false and waitTimer to 0 before the nearest-point scan. If the nearest point is the last one, the first NextIndex call simply flips direction. Arriving at that first nearest point also counts as an arrival, so the enemy pauses there too, which I think is the natural reading of "wait at each waypoint".

As an example, take four points, mode Loop, waitTime 0, with the enemy arriving at index 3. The present lines send it to 0 in that frame, and so do the new lines. This is the compatibility case. With mode PingPong and waitTime 2, the enemy arrives at index 3 and starts a two-second wait. It stays there while the timer counts down by Time.deltaTime each frame. Once the timer runs out it turns around and heads to index 2, where it waits again.

The file's header comment says Update wraps back to the first waypoint. That is now only true in Loop mode, so I rewrite that sentence to mention the dwell and the turnaround. The wrap example comment that sat in Update moves up to NextIndex, next to the arithmetic it describes, along with a matching PingPong example.

For tests, I want to pin down the visiting sequence of both modes for lengths 2 and 4 by calling NextIndex repeatedly. I also want to check that Enter clears a leftover reversed direction. For the dwell, stepping Update with a known deltaTime should show that the enemy does not call MoveTo until the accumulated time reaches waitTime. With waitTime 0 it should move in the arrival frame, as before. The existing job test that expects a guard's state to read "Patrol" should be unaffected, because the state itself does not change.

@@ -1,8 +1,9 @@
 /*
  * An enemy move state that walks a loop of waypoints. InitPath builds the waypoints at Init,
  * either from pathRoot's descendants or, with no pathRoot, from a single point at the enemy's
- * position. Enter heads for the nearest waypoint. Update advances to the next one on arrival and
- * wraps back to the first.
+ * position. Enter heads for the nearest waypoint. Update advances to the next one on arrival,
+ * after standing there for waitTime seconds, and either wraps back to the first (Loop) or turns
+ * around at each end and walks the points in reverse (PingPong).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,15 @@
     public GameObject pathRoot;
     protected Transform[] path; //Path Points
 
+    public enum PatrolMode { Loop, PingPong }
+
+    public PatrolMode mode = PatrolMode.Loop; //How the route continues after the last point
+    public float waitTime = 0f; //Seconds to stand at each point before moving on
+
     int index = 0;//Current Path Index
+    int direction = 1;//+1 walks forward through path, -1 walks backward (PingPong only)
+    float waitTimer = 0f;//Time left to stand at the current point
+    bool waiting = false;//Standing at a point until waitTimer runs out
 
     public override void Init(EnemyController e)
     {
@@ -54,6 +63,11 @@
         base.Enter();
 
         index = 0;
+        // Leftover state from an earlier patrol would leave the enemy standing or walking the
+        // route backwards, so every entry starts forward and not waiting.
+        direction = 1;
+        waiting = false;
+        waitTimer = 0f;
 
         //Get path index that is closest
         float dist = Vector3.Distance(path[index].position, transform.position);
@@ -81,14 +95,53 @@
         // A one-point path is walked to once by Enter, and the enemy then stays there.
         if (path.Length > 1) //Move if there is more than 1 path
         {
-            if (enemyController.movement.navAgent.remainingDistance < 0.1f)
+            // The waiting check comes first: while standing on a point the remaining distance stays
+            // small, and testing it first would restart the wait every frame.
+            if (waiting)
             {
+                waitTimer -= Time.deltaTime;
+                if (waitTimer > 0f) return;
+
+                waiting = false;
                 //Set Desination
-                index++;
-                // Wraps after the last point; with 4 points, index 3 goes to 0.
-                if (index >= path.Length) index = 0;
+                index = NextIndex();
                 enemyController.movement.MoveTo(path[index].position);
+            }
+            else if (enemyController.movement.navAgent.remainingDistance < 0.1f)
+            {
+                if (waitTime > 0f)
+                {
+                    waiting = true;
+                    waitTimer = waitTime;
+                }
+                else
+                {
+                    //Set Desination
+                    index = NextIndex();
+                    enemyController.movement.MoveTo(path[index].position);
+                }
             }
         }
     }
+
+    // Picks the point after index. Loop wraps after the last point; with 4 points, index 3 goes
+    // to 0. PingPong turns around at either end; with 4 points it visits 0,1,2,3,2,1,0,1...
+    // Only called with more than 1 path point, so the turned-around index is always in range.
+    protected int NextIndex()
+    {
+        if (mode == PatrolMode.PingPong)
+        {
+            int next = index + direction;
+            if (next >= path.Length || next < 0)
+            {
+                direction = -direction;
+                next = index + direction;
+            }
+            return next;
+        }
+
+        int n = index + 1;
+        if (n >= path.Length) n = 0;
+        return n;
+    }
 }
